A fiscal hierarchy holds its start day and month only as two separate numbers, so callers must work out for themselves when the fiscal year around a date began. Let them ask the hierarchy for that configured start date, sensibly handling 29 February and ignoring week-pattern shifts.

The hierarchy exposes CalendarStartDay and CalendarStartMonth as plain integers, and GetDateFormatter is protected, so outside code gets the raw numbers and no public member here that turns them into a date. Anyone who wants the start of the fiscal year around a date has to build it, compare it and step back a year when it lies in the future. With a start of day 1, month 4, the date 15 February 2024 belongs to the year that began on 1 April 2023, and today the caller gets only 1 and 4 to work that out.

I put the calculation next to the two properties it depends on. Making the formatter public would be another route, but WeekPattern picks the formatter, and its week-based variants probably move the real start to a week boundary. That is a different question. What I want is the configured day and month placed in the right year, so I call the result nominal and say in the comment that week patterns do not shift it. It is a method because it needs a date as input, and the existing properties and constructor keep their shape.

The comparison is inclusive: 1 April 2024 at 10:00 gives 1 April 2024 at midnight, while 31 March 2024 gives 1 April 2023. A start of 29 February needs care, since building that date in 2023 would throw. I cap the day at the length of the month, so 10 March 2023 gives 28 February 2023, and 28 February 2024 also gives 28 February 2023, because the 2024 start is still a day away.

A month outside 1 to 12 or a day below 1 still raises the framework's ArgumentOutOfRangeException, as does a date in year 1 before the start day, because year 0 does not exist. I leave those alone. Tests should pin the start day itself, the day before it, a time later on the start day, and the February case in leap and common years.

@@ -2,6 +2,7 @@
  * Describes a fiscal calendar hierarchy whose year starts on a given day and month. WeekPattern
  * picks the date formatter, and the caption formatter wraps that formatter with the
  * YearNamingConvention. Both formatter properties build a new object on each read.
+ * GetNominalYearStart works from the start day and month alone and does not use a formatter.
  */
 using System;
 using ObmeDor.Core.Date.Columns;
@@ -29,6 +30,21 @@
 		public int CalendarStartMonth { get; set; }
 		public WeekPattern WeekPattern { get; set; }
 		public YearNamingConvention YearNamingConvention { get; set; }
+
+		/// <summary>
+		/// Returns midnight of the latest configured start day that falls on or before the given
+		/// date. Week patterns do not shift the result. A start day that the month lacks in some
+		/// year, such as 29 February, becomes the last day of that month.
+		/// </summary>
+		public DateTime GetNominalYearStart(DateTime date) {
+			DateTime start = GetNominalStartIn(date.Year);
+			return start <= date ? start : GetNominalStartIn(date.Year - 1);
+		}
+
+		private DateTime GetNominalStartIn(int calendarYear) {
+			int lastDay = DateTime.DaysInMonth(calendarYear, CalendarStartMonth);
+			return new DateTime(calendarYear, CalendarStartMonth, Math.Min(CalendarStartDay, lastDay));
+		}
 
 		protected override ObmeDor.Core.Date.DateFormatters.IConventionalDateFormatter GetDateFormatter {
 			get {
